When a label is printed, both print methods set the printer in two near-identical branches, one for the fallback printer and one for the chosen printer. Simplify this so the printer settings and the report can't end up with different printers. Printing must behave exactly as it does today.

Both print methods test Myimprimante with string.IsNullOrEmpty and then repeat the same pair of assignments in each branch. One branch gives mydbinit.TicketPrinter to mysetting.PrinterName and mReport.PrintSettings.Printer, and the other gives them Myimprimante. The only real decision is which name to use, yet it is spelled out as four assignments per method. Someone who changes the fallback, or one of the targets, has to keep both branches in step, and a slip would leave the two objects pointing at different printers.

I settle the name first and assign it afterwards. If Myimprimante is null or empty, it takes the value of mydbinit.TicketPrinter, and then the two assignments run once, unconditionally, in their present order. Myimprimante is a by-value string parameter, so reassigning it does not reach the caller. A helper shared by both methods would also work, but it would need both the settings object and the report passed in for what becomes two plain assignments. Keeping the logic in place is smaller and easier to read, and the comment about the fallback in the component method stays true.

Take a ticket printer named "Ticket1". With Myimprimante equal to "Atelier", the present else branch puts "Atelier" in both targets, and the new lines skip the fallback and do the same. With an empty string, the present first branch puts "Ticket1" in both, and the new lines replace the empty name with "Ticket1" and then assign it to both. Null follows the same path as empty. A name made only of spaces is still not treated as empty, because the test itself is unchanged. If the ticket printer is itself empty, that value is still passed on as before.

One small difference is that mydbinit.TicketPrinter is read once in the fallback case instead of twice. It is probably a plain saved setting, so this should not matter. A test should pin down, for each method, that null, empty and non-empty names leave the same expected printer in both the settings and the report. The ShowDialog and Copies settings that follow stay untouched.

@@ -307,15 +307,10 @@
                 // directprint never pass an empty name.
                 if (string.IsNullOrEmpty(Myimprimante))
                 {
-                    mysetting.PrinterName = mydbinit.TicketPrinter;
-                    mReport.PrintSettings.Printer = mydbinit.TicketPrinter;
-                }
-                else
-                {
-                    mysetting.PrinterName = Myimprimante;
-                    mReport.PrintSettings.Printer = Myimprimante;
-
-                }
+                    Myimprimante = mydbinit.TicketPrinter;
+                }
+                mysetting.PrinterName = Myimprimante;
+                mReport.PrintSettings.Printer = Myimprimante;
 
                 mReport.PrintSettings.ShowDialog = false;
                 mReport.PrintSettings.Copies = 1;
@@ -390,15 +385,10 @@
 
                 if (string.IsNullOrEmpty(Myimprimante))
                 {
-                    mysetting.PrinterName = mydbinit.TicketPrinter;
-                    mReport.PrintSettings.Printer = mydbinit.TicketPrinter;
-                }
-                else
-                {
-                    mysetting.PrinterName = Myimprimante;
-                    mReport.PrintSettings.Printer = Myimprimante;
-
-                }
+                    Myimprimante = mydbinit.TicketPrinter;
+                }
+                mysetting.PrinterName = Myimprimante;
+                mReport.PrintSettings.Printer = Myimprimante;
 
                 mReport.PrintSettings.ShowDialog = false;
                 mReport.PrintSettings.Copies = 1;
